The coin counter on the home stage is filled in once, when the stage wakes up, and then never changes. If Money in the run save goes up or down while the player is at home, the label goes on showing the old amount until the next scene load. This misleads players about what they can spend. The label should follow the stored Money value for the whole stay. Changes should be shown as a short count towards the new amount with a small pulse, and this should also work while the game is paused. When the stage is left, the label should settle on the real stored amount.

Right now Awake sets `coinsUI.text` from a single `runSave.GetData<IntType>` lookup of the Game table's Inventory entry, using the `_Money` key, and turns the value into text with `ToString()`. Nothing reads that value again. The comment above it admits the limitation: later changes to the save do not update the label. The home stage is a place where the player stays a while, walking around, swapping characters and waiting for the train. Anything that changes Money during that time leaves the label frozen at the number from the first frame.

The cause is simply that the label has no link to the save after Awake. Money belongs to the run save's Inventory entry, and the stage controller is the only owner of `coinsUI`. So the fix belongs in this class, and other scripts should not have to reach into the label.

I am choosing to poll the stored value every frame. The other option is a public refresh method that every script changing Money would have to call. That spreads the duty across the program, and each new place that touches Money would probably forget it. Nothing in this class subscribes to change notifications from the Databox object, and I would rather not build on an event I have not seen used here. One `GetData` per frame is a few dictionary lookups and a cast, which is cheap for a single label. Update only compares the stored value with `targetCoins` and does nothing more unless they differ.

The state lives in two ints and two tweens. `displayedCoins` is the number currently on the label, and `targetCoins` is the stored value the label is heading towards. Update compares the stored Money with `targetCoins`, not `displayedCoins`. That way a count already running towards the right value is not restarted every frame. A new count starts only when the save holds something the label is not already moving to.

Awake no longer writes the text inline. It reads the stored value through a small `ReadStoredCoins` helper, which makes the same `GetData` call with the same keys. It sets both ints to that value and draws it through `ShowCoins`, and `ShowCoins` still uses plain `ToString()`. The first text on the label is therefore exactly what it is today, with no animation on stage entry. Anything that checks the label right after the component wakes still sees the same string. The old comment about the label never updating becomes false, so I replace it with one that says the label starts without animation and Update keeps it in step.

The count is a `DOTween.To` over an int, with the getter reading `displayedCoins` and the setter writing it and redrawing the label. I give the setter parameter an explicit `int` type so the int overload is picked without doubt. The tween uses `Ease.OutQuad` and `coinsCountDuration`, which defaults to 0.6 seconds and is a serialized field so it can be tuned in the inspector. Alongside it runs a `DOPunchScale` on the label's transform with strength `coinsPunchStrength` (0.15 by default), six vibrations and an elasticity of 0.5. This gives the small pulse that draws the eye to the change. DOTween is already imported for the player jump, so nothing new is pulled in.

Both tweens get `SetUpdate(true)`, which makes them run on unscaled time. The stage has a `ResumeGame` call on the way back to the main menu, so there is probably a pause that stops scaled time. Without unscaled updates, a Money change made while paused would leave the label stuck partway through a count until play resumes.

A change can arrive while a count is still running. `AnimateCoinsTo` first sets `targetCoins`, then kills the running tweens, then starts a new count. The getter reads the current `displayedCoins`, so the new count starts from whatever number is showing. It does not jump back to the old stored value or forward to the old target. The punch is killed with completion rather than just stopped, because a punch stopped halfway would leave the label at an odd scale and the next punch would build on that scale. I put the killing in `KillCoinsTweens`. It checks `IsActive()` before killing and then clears both references, so it is safe to call when nothing is running. The count's OnComplete writes `targetCoins` once more, which guarantees the last drawn number is exactly the stored one whatever the easing rounded along the way.

Here is an example. Stored Money is 120 when the stage wakes. Today and after the change, the label reads "120" at once. Then Money becomes 150. Today the label stays at "120" for the rest of the stage. With the new code, the next Update sees 150 against a target of 120 and starts a 0.6 second count from 120 to 150 with a pulse, ending on "150". Suppose instead that Money drops to 100 when the label shows 137 partway through that count. The new count starts at 137 and runs down to 100, and the label never flickers back to 120 or 150.

Leaving the stage needs care. Both `GoToBetween` and `BackToMainMenu` hand over to `HandleAchievementsLoadScene`. A count still running at that moment would keep a tween pointing at a label that is about to be destroyed. DOTween's safe mode would probably catch it, but only with warnings. Both exits now call `StopCoinsAnimation`, which kills the tweens and draws `targetCoins` directly, so the label settles on the stored amount. In `GoToBetween`, the leave callback still fires before anything else, as the comment there says. The stop comes after it and before the scene load. In `BackToMainMenu`, `ResumeGame` still runs first.

I leave `SwapPlayer` alone. It rebuilds the Character entry and the chip and ball tables, not the Inventory entry. If some part of the rebuild ever touched Money, the polling would catch it on the next frame anyway. I also add no `OnDestroy`, because the base class may already use that hook for `Instance`.

One thing still has to be checked: `AbstractStageController` should declare no `Update` of its own. This class already declares `Awake` privately, which suggests the base leaves these Unity messages to its subclasses, but that is an inference. If the base did declare a private `Update`, the derived one would hide it and Unity would call only the derived one.

A test should pin down a few things. The label text right after the component wakes must equal the stored Money as a plain number. After changing Money in the run save and letting DOTween run past the count duration in unscaled time, the label must show the new value and its scale must be back to the original. A second change made during a count must end on the second value. Calling `BackToMainMenu` during a count must leave the label on the stored value straight away. The existing uses of `HandlePlayer`, `SwapPlayer`, `SendTrain` and `SetBallActivations` stay as they are, because none of those paths are touched.

@@ -24,6 +24,14 @@
 
     [SerializeField] public Train train;
     [SerializeField] private TMP_Text coinsUI;
+    [SerializeField] private float coinsCountDuration = 0.6f;
+    [SerializeField] private float coinsPunchStrength = 0.15f;
+
+    // The number drawn on the coin label and the stored Money value it is counting towards.
+    private int displayedCoins;
+    private int targetCoins;
+    private Tween coinsCountTween;
+    private Tween coinsPunchTween;
 
     private bool isTrainTriggered = false;
     private void Awake()
@@ -31,12 +39,23 @@
         Instance = this;
         initial.LoadDatabase();
         
-        // The coin label reads the Money value from runSave once here, so later changes to the
-        // save do not update it.
-        coinsUI.text = runSave
-            .GetData<IntType>(DataTable_KEYS.Game.TableName,
-                DataTable_KEYS.Game.Inventory.EntryName, DataTable_KEYS.Game.Inventory._Money).Value.ToString();
-        
+        // The coin label starts at the stored Money value without any animation; Update keeps it
+        // following runSave from then on.
+        displayedCoins = ReadStoredCoins();
+        targetCoins = displayedCoins;
+        ShowCoins(displayedCoins);
+        
+    }
+
+    private void Update()
+    {
+        // Money in runSave can change while the home stage is open, so the stored value is
+        // compared with the one the label is heading for and any difference starts a new count.
+        int storedCoins = ReadStoredCoins();
+        if (storedCoins != targetCoins)
+        {
+            AnimateCoinsTo(storedCoins);
+        }
     }
     public override void StageClear()
     {
@@ -136,6 +155,7 @@
     public void BackToMainMenu()
     {
         ResumeGame();
+        StopCoinsAnimation();
         HandleAchievementsLoadScene("MainScreen");
        
     }
@@ -144,6 +164,7 @@
     {
         // Listeners are told about leaving before the scene load starts.
         LeaveStageCallback?.Invoke();
+        StopCoinsAnimation();
         HandleAchievementsLoadScene("BetweenStages");
     }
 
@@ -159,4 +180,62 @@
             ballInstances[i].gameObject.SetActive(isActive);
         }
     }
+
+    private int ReadStoredCoins()
+    {
+        return runSave
+            .GetData<IntType>(DataTable_KEYS.Game.TableName,
+                DataTable_KEYS.Game.Inventory.EntryName, DataTable_KEYS.Game.Inventory._Money).Value;
+    }
+
+    private void ShowCoins(int coins)
+    {
+        coinsUI.text = coins.ToString();
+    }
+
+    private void AnimateCoinsTo(int coins)
+    {
+        targetCoins = coins;
+        KillCoinsTweens();
+        // The count starts from the number drawn now, so a change that arrives during a running
+        // count carries on from there instead of jumping back to the old stored value.
+        coinsCountTween = DOTween.To(() => displayedCoins, (int value) =>
+            {
+                displayedCoins = value;
+                ShowCoins(value);
+            }, coins, coinsCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                displayedCoins = targetCoins;
+                ShowCoins(targetCoins);
+            });
+        coinsPunchTween = coinsUI.transform
+            .DOPunchScale(Vector3.one * coinsPunchStrength, coinsCountDuration, 6, 0.5f)
+            .SetUpdate(true);
+    }
+
+    private void KillCoinsTweens()
+    {
+        if (coinsCountTween != null && coinsCountTween.IsActive())
+        {
+            coinsCountTween.Kill();
+        }
+        // The punch is completed rather than just stopped so the label scale returns to normal.
+        if (coinsPunchTween != null && coinsPunchTween.IsActive())
+        {
+            coinsPunchTween.Kill(true);
+        }
+        coinsCountTween = null;
+        coinsPunchTween = null;
+    }
+
+    private void StopCoinsAnimation()
+    {
+        // Leaving the stage ends any running count and leaves the label on the stored value.
+        KillCoinsTweens();
+        displayedCoins = targetCoins;
+        ShowCoins(targetCoins);
+    }
 }
